An entry can clear a spawn's required environments or replace them, but it cannot keep the current ones and allow one more. Authors must restate the whole list, which drifts when the base spawn changes. Let an entry extend the existing environments, leaving current entries' results unchanged.

Apply treats the environment list as all or nothing. If ClearRequiredEnvironments is true or RequiredEnvironments is non-null, m_requiredEnvironments becomes a new empty list, and only the names in RequiredEnvironments go into it. For a spawn that holds ["Clear"], assigning ["Rain"] gives ["Rain"]. Getting both means writing ["Clear", "Rain"] by hand, which copies knowledge of the base spawn into the definition.

I want a separate ExtraRequiredEnvironments array rather than a flag that turns RequiredEnvironments into an append. A flag would give one field two meanings, while a second array combines naturally with what is there. With the same spawn, ["Rain"] in the new field gives ["Clear", "Rain"]. If RequiredEnvironments is also set to ["Snow"], the result is ["Snow", "Rain"], and with the clear flag alone it is just ["Rain"]. Known definitions set ClearRequiredEnvironments = true; they leave the new field null, so both new branches are skipped and they still end with an empty list.

When nothing replaces the list, I copy it before extending it. A spawn built from a template probably can share its list instance with that template, and adding in place would then change the template too. A null list becomes an empty one first, so there is always something to add to. The names go through AddStrings like the existing ones, so the case-insensitive duplicate handling mentioned in the comment there should apply equally: "clear" on top of "Clear" should add nothing.

One case needs a remark on the field. An empty list probably means any weather, so extending it narrows the spawn to the extra names instead of widening it. I keep that literal behaviour and document it, since silently ignoring the value would be more surprising. A test should pin the ["Clear", "Rain"] result, the combinations with replace and clear, a null starting list, and that the original list instance is left untouched.

@@ -125,6 +125,11 @@
         /// </summary>
         public bool ClearRequiredEnvironments;
         public string[] RequiredEnvironments;
+        /// <summary>
+        /// Added after any clear or replacement, so on its own it keeps the spawn's current
+        /// environments. On a spawn with an empty list, these become the only ones listed.
+        /// </summary>
+        public string[] ExtraRequiredEnvironments;
 
         public int? GroupSizeMin;
         public int? GroupSizeMax;
@@ -423,10 +428,22 @@
             {
                 spawn.m_requiredEnvironments = new List<string>();
             }
+            else if (ExtraRequiredEnvironments != null)
+            {
+                // Extends a copy, so a list shared with a template spawn is not changed.
+                spawn.m_requiredEnvironments = spawn.m_requiredEnvironments == null
+                    ? new List<string>()
+                    : new List<string>(spawn.m_requiredEnvironments);
+            }
 
             if (RequiredEnvironments != null)
             {
                 AddStrings(spawn.m_requiredEnvironments, RequiredEnvironments);
+            }
+
+            if (ExtraRequiredEnvironments != null)
+            {
+                AddStrings(spawn.m_requiredEnvironments, ExtraRequiredEnvironments);
             }
 
             if (GroupSizeMin.HasValue)
